The player tells GvrViewer the screen size only once, in Start, from the native helper. If the display changes later, for example after a rotation or a move to another display, the native side has no way to push the new size. Also, when the helper is missing, both values fall back to 0 and that zero size still goes to GvrViewer. Please let the native side send a new size as a Unity message named UpdateScreenSize, with the text "width,height". Log and ignore malformed or non-positive sizes, and never pass a zero size to GvrViewer.

Right now `Start` makes one call, `GvrViewer.Instance.SetScreenSize (NativeGetScreenWidth (), NativeGetScreenHeight ())`, and never touches the size again. `NativeGetScreenWidth` and `NativeGetScreenHeight` return 0 when `helperClass` is null. Their own doc comment says `Start` passes both values straight through. So without the helper, the first thing the player does is tell GvrViewer the screen is 0 by 0. That cannot be a useful size, and it overrides whatever GvrViewer would have worked out for itself.

The second gap is that there is no way in. The native side already drives this object by message: `PlayVideo` takes JSON and `ToggleVRMode` takes a mode code, both as single string arguments, which is the shape Unity's send-message bridge delivers. A size that changes after startup, such as after a rotation or when the activity moves to another display, has no matching receiver. The only fix today is to restart the player.

I want one small path that both the startup call and a runtime update go through. I will add a private static `ApplyScreenSize(float width, float height)` that calls `GvrViewer.Instance.SetScreenSize` only when both values are usable, and otherwise writes a `Debug.Log` line and returns. `Start` then calls `ApplyScreenSize` with the two native values instead of calling GvrViewer directly. The new public `UpdateScreenSize(string param)` parses the message and hands the result to the same helper. Because the check lives in one place, the startup path and the message path cannot drift apart.

The "usable" test needs care. A plain `width <= 0` check lets NaN through, because every comparison with NaN is false. `float.TryParse` with `NumberStyles.Float` accepts a NaN text, and it also accepts infinity. So the condition is written as `!(width > 0) || !(height > 0)`, which rejects NaN along with zero and negatives. An explicit `float.IsInfinity` check on each value rejects infinity too. Nothing about the native helper suggests it would return such values. The message path, however, takes arbitrary strings, so the helper should not trust them.

For the message format I am choosing "width,height", with a comma between the two numbers. That matches the single-string style of `ToggleVRMode`. It is also trivial to build on the Java side, and it does not collide with any character the numbers themselves use. Parsing must not depend on the device locale. On a device whose locale uses a comma as the decimal separator, a culture-sensitive `float.Parse` would misread "1920.5", and the comma split would already break such input anyway. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs `using System.Globalization;` at the top. Each part is trimmed first, so "1920, 1080" is accepted.

Bad input is logged and dropped, in the same spirit as `ToggleVRMode`, which silently ignores unknown codes, and `PlayVideo`, which logs a bad JSON payload. A null or empty string, a string without exactly two comma-separated parts, or a part that does not parse each gets its own short log line. Nothing throws back into the message dispatcher.

I am not turning the 0 fallback in `NativeGetScreenWidth` and `NativeGetScreenHeight` into some other number. Those getters are public, and other code may rely on 0 meaning "unknown". It is cleaner to treat 0 as "no information" at the single point where the size is applied. Their doc comment has to change, because `Start` no longer passes the values straight to `GvrViewer.SetScreenSize`. It now goes through the helper, which skips a non-positive size. The doc comment on `Start` and the header comment at the top of the file also get a sentence about the screen size.

Here are two concrete cases. In the editor, with no helper, `Start` currently calls `SetScreenSize(0, 0)`. Afterwards it logs "Screen size ignored: 0x0" and leaves GvrViewer alone, while both coroutines still start exactly as before. Next, a native message `UpdateScreenSize("1920,1080")` has no receiver today. Afterwards it calls `SetScreenSize(1920, 1080)`. A message of "1920x1080" splits into one part and is logged with the text it received, without any call to GvrViewer. A message of "-5,1080" parses fine but fails the positivity check and is also skipped.

Because the helper is static and reaches GvrViewer through `GvrViewer.Instance`, `UpdateScreenSize` works on whichever `Manager` receives the message. Under the singleton rule that is always `instance`, since duplicates destroy themselves in `Awake` before `Start` runs. None of the other receivers or native wrappers are touched. The existing callers, such as `PlayVideo`, `ToggleVRMode("1")`, `BackToNativeUI` and the `Native*` getters, see the same results as before.

Tests should pin down a few cases. A well-formed message reaches `SetScreenSize` with the parsed values. Whitespace around the parts is tolerated, and decimal points parse the same way whatever the current culture. Empty strings, wrong part counts, non-numeric parts, NaN, infinity, zero and negatives never reach GvrViewer. Finally, the start path with no helper no longer applies a zero size, while the second `Manager` in a start test still destroys itself and leaves `Manager.instance` unchanged.

@@ -4,11 +4,14 @@
  * static field. Each static wrapper below calls a method on that handle by name; when the handle
  * is null, the wrapper does nothing or returns a fixed fallback. PlayVideo and ToggleVRMode take
  * JSON or a mode code and drive PlayerUIController. GetNextVideo and GetPrevVideo pull JSON from
- * the native side and turn it into VideoInfo objects.
+ * the native side and turn it into VideoInfo objects. The screen size is applied at start and
+ * again whenever the native side sends UpdateScreenSize, and a size that is not positive is
+ * never passed on to GvrViewer.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Manager : MonoBehaviour
 {
@@ -184,7 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Width and height fall back to 0 without the helper. Start passes both values straight to
+	/// Width and height fall back to 0 without the helper. Start hands both values to
+	/// ApplyScreenSize, which skips a size that is not positive, so the fallback never reaches
 	/// GvrViewer.SetScreenSize.
 	/// </summary>
 	public static float NativeGetScreenWidth() {
@@ -199,6 +203,19 @@
 			return helperClass.CallStatic<float>("GetScreenHeight");			
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Passes the size to GvrViewer only when both values are positive and finite. A zero or
+	/// negative size, such as the fallback when the helper is missing, is logged and leaves
+	/// GvrViewer's own size in place.
+	/// </summary>
+	private static void ApplyScreenSize(float width, float height) {
+		if (!(width > 0) || !(height > 0) || float.IsInfinity (width) || float.IsInfinity (height)) {
+			Debug.Log ("Screen size ignored: " + width + "x" + height);
+			return;
+		}
+		GvrViewer.Instance.SetScreenSize (width, height);
 	}
 
 	/// <summary>
@@ -254,11 +271,11 @@
 	}
 
 	/// <summary>
-	/// The screen size is sent first. The two coroutines started next run independently of each
-	/// other.
+	/// The screen size is sent first, unless the native side reports no usable size. The two
+	/// coroutines started next run independently of each other.
 	/// </summary>
 	void Start () {
-		GvrViewer.Instance.SetScreenSize (NativeGetScreenWidth (), NativeGetScreenHeight ());
+		ApplyScreenSize (NativeGetScreenWidth (), NativeGetScreenHeight ());
 		StartCoroutine (DoOnPlayerInit());
 		StartCoroutine (DoStartDelay());
 	}
@@ -314,6 +331,33 @@
 	}
 	
 	/// <summary>
+	/// Receives a new screen size from the native side, for example after a rotation or a change
+	/// of display. The string holds width and height separated by a comma, such as "1920,1080".
+	/// Anything that does not parse to two positive numbers is logged and ignored.
+	/// </summary>
+	public void UpdateScreenSize(string param) {
+		if (string.IsNullOrEmpty (param)) {
+			Debug.Log ("UpdateScreenSize: empty size");
+			return;
+		}
+		
+		string[] parts = param.Split (',');
+		if (parts.Length != 2) {
+			Debug.Log ("UpdateScreenSize: expected width,height but got " + param);
+			return;
+		}
+		
+		float width, height;
+		if (!float.TryParse (parts[0].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+			|| !float.TryParse (parts[1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out height)) {
+			Debug.Log ("UpdateScreenSize: cannot parse " + param);
+			return;
+		}
+		
+		ApplyScreenSize (width, height);
+	}
+	
+	/// <summary>
 	/// Stops playback before the native window is shown.
 	/// </summary>
 	public void BackToNativeUI() {
